Remote programs cannot tell many chords apart in our terminal. Shift Enter sends the same byte as Enter, Control Tab the same as Tab, and Control Shift with a letter the same as Control with that letter, so remote editors cannot bind them. Let a caller ask for xterm's modifyOtherKeys reports, CSI 27 ; modifier ; character ~, at either of its two levels: only the chords that lose a modifier or have no byte today, or also those with a traditional form. Control with a digit, comma, period or minus should be reportable too. AltGr and shifted typing must stay text. Callers that ask for nothing must get exactly today's bytes.

The translator turns a key and its modifiers into the bytes a remote program reads, and for several keys the modifiers vanish on the way. In Named, Escape is always the single byte ESC, Enter is always a carriage return and Space is always a space, whatever is held with them. Tab looks only at Shift and Back looks only at Alt. A remote editor that wants to bind Shift Enter to a new line therefore has nothing to bind, because what arrives is plain Enter.

Control chords have a related problem. ControlChord maps the range from A to Z onto the C0 characters, and that arm pays no attention to the shift argument. Control A and Control Shift A both come out as the byte 0x01. That is the historical behaviour and right for a shell, but it folds two chords into one for any program that could use both.

The class already follows xterm, and xterm has an answer to this: the modifyOtherKeys resource, which reports such a chord as CSI 27, the modifier number, the character code and a tilde. The modifier number is the same sum that Modifier computes for the CSI 1 ; m form, so I can reuse it as it is. Inventing a private sequence would be pointless, since the remote side has to recognise what it receives.

These reports must not be on by default. A program that has not asked for them would see stray escape text where it expects a carriage return. So the setting is an optional last parameter on both Translate overloads, with Off as its default. The terminal control calls Translate with the key, the modifiers and the cursor key mode; that call still compiles, still binds to the first overload and still gets the bytes it gets now. Wiring a mode from the screen into it is a separate step.

I prefer an enum to a boolean for two reasons. The first overload cannot take a fourth boolean, because its signature would then collide with the one that takes macOS. More importantly, xterm has two levels, and programs ask for one or the other. Off, Ambiguous and Every carry the values 0, 1 and 2, so whatever parses the request can map the number directly, provided it checks the range first.

Ambiguous is the cautious level. It reports a chord only when the ordinary bytes drop a modifier that matters, or when there probably are no ordinary bytes at all, as for Control with most digits. Control C stays the interrupt and Shift Tab stays CSI Z. Alt Back keeps ESC DEL and Control Space keeps NUL. Every goes further and reports those too, which lets a program separate Control I from Tab. LosesModifier holds this distinction in one place.

Take Shift Enter. Today Control is not held, so no control chord applies, and the Enter arm yields the byte 0x0D. With Ambiguous, LosesModifier is true for Enter, the character is carriage return with code 13, and Shift alone gives modifier 2, so the result is ESC [27;2;13~. With Off, Reported returns null at once and the result is still 0x0D.

Take Control I as the second case. Today the letter arm gives 0x09, the same byte as the Tab key. With Ambiguous it still gives 0x09, because a letter qualifies only when Control and Shift are both held. With Every it becomes ESC [27;5;105~, while unmodified Tab remains 0x09 because Reported ignores a key with nothing held. Control Shift A goes from 0x01 to ESC [27;6;65~ at either level; the code is the capital's, since Shift is part of the chord.

Typing has to survive both levels. Shift with a letter, or with Space, is text and not a chord, so OtherCharacter answers null when Shift is the only modifier and the key is not Enter, Escape, Tab or Back. Shift Back is easily hit while typing capitals, so Ambiguous leaves it as DEL although the modifier is lost; only Every reports it. That is a deliberate exception, and the comment on LosesModifier says so.

The position of the call matters. On Windows and Linux, Control with Alt is how AltGr appears, and Translate gives up on that combination before it reaches the new call. I place the report after that return, so AltGr characters are never swallowed. It also has to come before the control branch, because otherwise Control Shift A would be answered by ControlChord first. On macOS, Control with Option does get through and can be reported with its full modifier number.

Option alone on macOS needs care as well, since the comment on PrintableForAlt says that it composes accents and that digits and punctuation contribute nothing there. OtherCharacter respects this through its plain local: digits, comma, period and minus count only without Shift, and on macOS only when Control is held. Option with a letter can be reported at the Every level, where it is unambiguous.

I limit punctuation to comma, period and minus on purpose. A key value names a key and not the character a layout puts on it, and these three are probably the ones that hold steady between layouts. Guessing what Shift with 1 produces would be wrong on many keyboards. So shifted digits and the bracket keys are not reported, and fall through to whatever the ordinary translation gives them. Supporting them properly would take the text of the key event, which Translate does not receive.

One interaction deserves a check in the control. Control Shift C and V are the clipboard gestures off macOS, and the control consults ClipboardGesture as well as Translate. It probably does so first, in which case copy and paste win and the report for those two letters is never sent. That is the result I want, and nothing in the translator needs to know about it.

Tests should first pin that Off gives the same result as leaving the argument out, across a spread of keys and modifiers. Then, passing macOS explicitly, they should cover Shift Enter, Control Tab and Control Shift A at Ambiguous, and Control I at both levels. The negative cases matter as much: Shift Space stays a space, Control with Alt off macOS stays null, and Option with a digit on macOS is never reported. Control with 1 should give ESC [27;5;49~, while Control with 2 keeps its ordinary byte at Ambiguous.

@@ -9,13 +9,22 @@
 /// sequences for Home and End, the SS3 sequences P to S for the function keys
 /// F1 to F4, and for modified keys the CSI 1 ; m form with m being one plus
 /// shift plus two times alt plus four times control.
+///
+/// On request, chords of the remaining keys are reported in xterm's
+/// modifyOtherKeys form, CSI 27 ; m ; c ~, with the same m and with c being
+/// the decimal code of the character on the key.
 public static class TerminalKeys
 {
-    public static string? Translate(Key key, KeyModifiers modifiers, bool applicationCursorKeys = false)
-        => Translate(key, modifiers, applicationCursorKeys, OperatingSystem.IsMacOS());
-
+    /// The bytes a key sends on the host platform, or null when the key is
+    /// left to text input.
+    public static string? Translate(Key key, KeyModifiers modifiers, bool applicationCursorKeys = false,
+        TerminalOtherKeys otherKeys = TerminalOtherKeys.Off)
+        => Translate(key, modifiers, applicationCursorKeys, OperatingSystem.IsMacOS(), otherKeys);
+
+    /// The same for a named platform.
     public static string? Translate(Key key, KeyModifiers modifiers,
-        bool applicationCursorKeys, bool macOS)
+        bool applicationCursorKeys, bool macOS,
+        TerminalOtherKeys otherKeys = TerminalOtherKeys.Off)
     {
         var control = modifiers.HasFlag(KeyModifiers.Control);
         var alt = modifiers.HasFlag(KeyModifiers.Alt);
@@ -29,6 +38,14 @@
         if (control && alt && !macOS)
         {
             return null;
+        }
+
+        // Off macOS, Control with Alt is AltGr and has returned already, so
+        // what AltGr types is never reported as a chord.
+        var reported = Reported(key, modifiers, otherKeys, macOS);
+        if (reported is not null)
+        {
+            return reported;
         }
 
         if (control)
@@ -90,7 +107,50 @@
             : TerminalClipboardGesture.None;
     }
 
-    /// The C0 control characters a Control chord types.
+    /// The CSI 27 ; m ; c ~ report of a chord. Null means the chord keeps its
+    /// ordinary translation.
+    private static string? Reported(Key key, KeyModifiers modifiers,
+        TerminalOtherKeys otherKeys, bool macOS)
+    {
+        var held = modifiers & (KeyModifiers.Shift | KeyModifiers.Alt | KeyModifiers.Control);
+        if (otherKeys == TerminalOtherKeys.Off || held == KeyModifiers.None)
+        {
+            return null;
+        }
+
+        if (otherKeys == TerminalOtherKeys.Ambiguous && !LosesModifier(key, held))
+        {
+            return null;
+        }
+
+        return OtherCharacter(key, held, macOS) is char character
+            ? $"\x1b[27;{Modifier(held)};{(int)character}~"
+            : null;
+    }
+
+    /// Whether the ordinary translation of a chord drops a modifier or sends
+    /// nothing.
+    ///
+    /// Shift with Back drops one too, but it is a slip while typing capitals
+    /// and goes on erasing.
+    private static bool LosesModifier(Key key, KeyModifiers held)
+        => key switch
+        {
+            Key.Enter or Key.Escape => true,
+            Key.Tab => held != KeyModifiers.Shift,
+            Key.Back => held is not (KeyModifiers.Shift or KeyModifiers.Alt),
+            Key.Space => held != KeyModifiers.Control,
+            >= Key.A and <= Key.Z => held.HasFlag(KeyModifiers.Control | KeyModifiers.Shift),
+
+            // Control 2 has a control character of its own.
+            Key.D2 => false,
+            >= Key.D0 and <= Key.D9 => held.HasFlag(KeyModifiers.Control),
+            Key.OemComma or Key.OemPeriod or Key.OemMinus => held.HasFlag(KeyModifiers.Control),
+            _ => false,
+        };
+
+    /// The C0 control characters a Control chord types when it is not
+    /// reported.
     private static string? ControlChord(Key key, bool shift)
         => key switch
         {
@@ -117,6 +177,8 @@
             Key.Enter => "\r",
             Key.Back => modifiers.HasFlag(KeyModifiers.Alt) ? "\x1b\x7f" : "\x7f",
             Key.Tab => modifiers.HasFlag(KeyModifiers.Shift) ? "\x1b[Z" : "\t",
+            // Like Enter, these two say nothing of a modifier. Reported does,
+            // when the remote program wants to know.
             Key.Escape => "\x1b",
             Key.Space => " ",
 
@@ -162,7 +224,8 @@
     private static string Tilde(int number, int code)
         => code == 1 ? $"\x1b[{number}~" : $"\x1b[{number};{code}~";
 
-    /// One plus shift plus two times alt plus four times control.
+    /// One plus shift plus two times alt plus four times control, the m of
+    /// both the CSI 1 ; m and the CSI 27 ; m forms.
     private static int Modifier(KeyModifiers modifiers)
     {
         var code = 1;
@@ -182,6 +245,35 @@
         }
 
         return code;
+    }
+
+    /// The character a reported chord names. Null means the chord is text, or
+    /// its character depends on the keyboard layout.
+    private static char? OtherCharacter(Key key, KeyModifiers held, bool macOS)
+    {
+        var shift = held.HasFlag(KeyModifiers.Shift);
+
+        // What shift makes of a digit or a punctuation key is up to the
+        // layout, and Option without Control composes on macOS.
+        var plain = !shift && (held.HasFlag(KeyModifiers.Control) || !macOS);
+
+        return key switch
+        {
+            Key.Enter => '\r',
+            Key.Escape => '\x1b',
+            Key.Tab => '\t',
+            Key.Back => '\x7f',
+
+            // Shift alone is ordinary typing for every key below.
+            _ when held == KeyModifiers.Shift => null,
+            Key.Space => ' ',
+            >= Key.A and <= Key.Z => (char)((shift ? 'A' : 'a') + (key - Key.A)),
+            >= Key.D0 and <= Key.D9 when plain => (char)('0' + (key - Key.D0)),
+            Key.OemComma when plain => ',',
+            Key.OemPeriod when plain => '.',
+            Key.OemMinus when plain => '-',
+            _ => null,
+        };
     }
 
     /// The character an alt key types. Option composes accents on macOS, so
@@ -220,6 +312,23 @@
     }
 }
 
+/// Which chords are reported as CSI 27 ; m ; c ~. The values are the levels of
+/// xterm's modifyOtherKeys.
+public enum TerminalOtherKeys
+{
+    /// None. Every key sends its ordinary bytes.
+    Off = 0,
+
+    /// Those whose ordinary bytes drop a modifier, and Control chords that
+    /// have no bytes. Control C, Shift Tab and the like are unchanged.
+    Ambiguous = 1,
+
+    /// Those with ordinary bytes of their own as well, so that Control I
+    /// differs from Tab. Chords whose character depends on the keyboard
+    /// layout still send their ordinary bytes.
+    Every = 2,
+}
+
 /// What a key chord asks of the clipboard, before any translation.
 public enum TerminalClipboardGesture
 {
